Translation only works when a satellite assembly exists for the exact culture requested. With ru-RU selected and only a ru translation shipped, loading fails and the user gets an error message instead of Russian text. A regional translation that covers only a few texts also leaves the rest untranslated, even when the general language has them.

Forms and resource managers should take each missing text from the parent cultures. List contents must never mix entries from two cultures. When no culture in the line has a file, today's error should remain, as should the use of a type's own embedded resources.

The lookup treats a culture as a single folder name. LoadAssembly combines the resource folder, cultureInfo.Name and the module name, then hands the path to Assembly.LoadFile. GetResourceManager asks that one assembly for two possible resource names and, if neither is there, turns to the type's own assembly. Nothing in that path ever looks at CultureInfo.Parent, so ru-RU and ru are as unrelated here as ru-RU and de.

Two separate failures follow. The first is a missing file: the LoadAssembly call is the first operand of the ?? chain in GetResourceManager, so when it throws, neither the second name nor the embedded resources are tried. The second is quieter. When the regional file does exist but lacks a key, the manager returns null for it and applyProperties simply moves on, so the control keeps whatever text it had.

Take ru-RU as the requested culture, with a file only under the ru folder. Today the path ends in ru-RU\Module.resources.dll, LoadFile throws, and the callers turn that into a message box, as the comment there says. With the new lines the chain is ru-RU, then ru; the first file does not exist, the second does, and the satellite list holds one entry, for ru. The type is then looked up as its full name plus ".ru", which is the naming rule that already applies inside a satellite.

Now take both files, where ru-RU contains only okButton.Text and ru contains okButton.Text and cancelButton.Text. At present the second key gives null and the cancel button is left alone. After the change the ru-RU manager still answers for okButton.Text, while cancelButton.Text is passed on to the ru manager and gets its Russian text. That is the behaviour people generally expect from .NET satellite resources.

I could keep a list of managers and have the apply methods search it, but GetResourceManager is public and returns a single ResourceManager. Anyone who takes a manager from it would then miss the per-key fallback. A small subclass, CultureResourceManager, solves this in one place: each instance is the ordinary manager for its own culture and holds a reference to the next more general one. The public return type stays ResourceManager, so the signature does not move.

The subclass has to override both the one-argument and the two-argument forms of GetObject and GetString. The framework does not promise that the short forms go through the virtual long ones, so I route them explicitly. GetStream is not virtual and will therefore see only the most specific culture that has the resource. I accept that, since this code applies values through GetObject, and strings are what it is mainly for.

Building the chain is easiest from the general end. buildResourceManager walks the satellites backwards, and every level that has a resource for the type wraps the result so far; a level that has none leaves the result untouched. Within one level the order of the two resource names is kept. If ru-RU has a file but no resource for a certain form, that form gets the ru manager, where today it would go straight to its embedded resources.

Embedded resources need care. It is tempting to make them the last link of the chain, but then every key missing from the translations would be written back from the design-time values, overwriting text the program may have set since the form was created. At present embedded resources are used only when the satellite has nothing for the type at all. I keep them in that role: they are consulted only when no culture in the chain yields a manager.

Collections are the place where plain per-key fallback would do harm. The items of a list are stored as Items, Items1, Items2 and so on, and the present loop reads until a key comes back null. Suppose ru-RU defines two entries, Items and Items1, while ru defines four. Through the chained GetObject the loop would take two regional entries and then carry on with Items2 and Items3 from ru, giving a four-entry list that neither translation contains. So the loop cannot stay as it is. GetSeries first finds the most specific culture that has the starting key and then reads the whole series from that culture alone; in this example the list gets exactly two entries. The first item is the same object value that GetObject finds, so choosing the Add overload by val.GetType() remains right. To make GetSeries reachable, the three apply methods take the subclass instead of the base type; they are private, so nothing outside is affected.

The error for a genuinely absent translation should survive, because it is the only sign that the resource folder is set up wrongly. loadSatellites collects the files that exist and, if there are none, calls LoadAssembly for the requested culture anyway. That call throws just what it throws now, with the same path in it. LoadAssembly itself stays strict about the one culture it is given, since it is public and its meaning is clear.

The end of the chain needs a definite stop. Parent of a neutral culture is the invariant culture, whose name is empty and whose parent is itself, so getCultureChain stops at the first parent with an empty name. The requested culture is always returned first, even when it is invariant, so that case keeps its present path directly under the resource folder. A culture such as zh-TW may pass through more than one parent, and the loop handles any depth.

There is one new way to fail. A parent file that exists but cannot be loaded now raises an error even if the regional file is sound, because both are opened. I prefer that to hiding it: a broken satellite is an installation fault, and swallowing the exception would bring back the silent gaps this work is meant to close. An empty string in the regional file, by contrast, counts as a value and is not replaced from the parent, since only null means missing.

LocalizeForm calls the lookup once for every type up to object. With several cultures this would repeat the file checks for each base class, so I load the satellites once before the loop and pass them to each step. The culture does not change during the walk, so the result is the same as asking every time, and a missing translation still fails before anything has been applied.

Tests should use small satellite assemblies in a temporary folder. They should pin down that only ru present serves a ru-RU request; that a regional key wins over the general one, while a missing key comes from ru through both GetObject and GetString; that a two-entry regional list does not pick up entries from a longer general one; that a type absent from every satellite still uses its embedded resources; and that an empty folder still makes GetResourceManager throw. A case with a ru request and only a ru-RU file should also throw, because the search goes to parents and never to siblings or children.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Класс для локализации ресурсов .exe / .dll сборок
+	/// Ресурсы ищутся от запрошенной культуры к её родительским (ru-RU, затем ru)
 	/// </summary>
 	public class AssemblyLocalizer
 	{
@@ -52,9 +53,9 @@
 		/// <param name="cultureInfo">культура/</param>
 		public Assembly LoadAssembly(CultureInfo cultureInfo)
 		{
-			// Satellite layout: <folder>\<culture name>\<module>.resources.dll. A missing file
-			// throws, and the callers turn that into a message box.
-			return Assembly.LoadFile(Path.Combine(Path.Combine(PathToResourceFolder, cultureInfo.Name), ResourceName + ".resources.dll"));
+			// Loads this culture only, without its parents. A missing file throws, and the
+			// callers turn that into a message box.
+			return Assembly.LoadFile(getSatellitePath(cultureInfo));
 		}
 
 		/// <summary>
@@ -69,9 +70,10 @@
 				// Walks from the form's own type up to object, so controls declared in base forms
 				// are translated with their own resources.
 				Type currentType = form.GetType();
+				List<KeyValuePair<CultureInfo, Assembly>> satellites = loadSatellites(culture);
 				while(currentType != null)
 				{
-					apply(form, GetResourceManager(currentType, culture), currentType);
+					apply(form, buildResourceManager(currentType, satellites), currentType);
 					currentType = currentType.BaseType;
 				}
 			}
@@ -119,15 +121,76 @@
 		/// <param name="culture">культура</param>
 		public ResourceManager GetResourceManager(Type resourceType, CultureInfo culture)
 		{
-			// Looks first for <type>.<culture> in the satellite, then for <type>.<type>.<culture>,
-			// and last for the type's own embedded resources. Returns null when none exist, and
-			// each satellite lookup loads the assembly again.
-			return
-				getResource(LoadAssembly(culture), $"{resourceType.FullName}.{culture.Name}") ??
-					// Локализация файлов .Designer.cs
-				getResource(LoadAssembly(culture), $"{resourceType.FullName + "." + resourceType.FullName}.{culture.Name}") ??
-					// Ресурсы для Embedded файлов
-				getResource(resourceType.Assembly, resourceType.FullName);
+			// Returns null when neither the satellites nor the type's own assembly have resources.
+			return buildResourceManager(resourceType, loadSatellites(culture));
+		}
+
+		/// <summary>
+		/// Путь к сборке с ресурсами культуры
+		/// </summary>
+		/// <param name="culture">культура</param>
+		private string getSatellitePath(CultureInfo culture)
+		{
+			// Satellite layout: <folder>\<culture name>\<module>.resources.dll.
+			return Path.Combine(Path.Combine(PathToResourceFolder, culture.Name), ResourceName + ".resources.dll");
+		}
+
+		/// <summary>
+		/// Цепочка культур: запрошенная, затем её родительские
+		/// </summary>
+		/// <param name="culture">культура</param>
+		private static IEnumerable<CultureInfo> getCultureChain(CultureInfo culture)
+		{
+			yield return culture;
+			// The invariant culture has an empty name and is its own parent, so it ends the chain.
+			for(CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+				yield return parent;
+		}
+
+		/// <summary>
+		/// Загрузка имеющихся сборок с ресурсами, от запрошенной культуры к более общим
+		/// </summary>
+		/// <param name="culture">культура</param>
+		private List<KeyValuePair<CultureInfo, Assembly>> loadSatellites(CultureInfo culture)
+		{
+			var satellites = new List<KeyValuePair<CultureInfo, Assembly>>();
+			foreach(CultureInfo item in getCultureChain(culture))
+			{
+				if(File.Exists(getSatellitePath(item)))
+					satellites.Add(new KeyValuePair<CultureInfo, Assembly>(item, LoadAssembly(item)));
+			}
+
+			// No translation at all: let the load of the requested culture report the error.
+			if(satellites.Count == 0)
+				satellites.Add(new KeyValuePair<CultureInfo, Assembly>(culture, LoadAssembly(culture)));
+			return satellites;
+		}
+
+		/// <summary>
+		/// Построение менеджера ресурсов по загруженным сборкам
+		/// </summary>
+		/// <param name="resourceType">тип ресурса</param>
+		/// <param name="satellites">сборки, от запрошенной культуры к более общим</param>
+		private CultureResourceManager buildResourceManager(Type resourceType, List<KeyValuePair<CultureInfo, Assembly>> satellites)
+		{
+			CultureResourceManager result = null;
+			// Goes from the most general culture to the requested one, so each level found
+			// falls back to the one found before it. Inside a satellite <type>.<culture> is
+			// tried first, then <type>.<type>.<culture>.
+			for(int i = satellites.Count - 1; i >= 0; --i)
+			{
+				string cultureName = satellites[i].Key.Name;
+				Assembly assembly = satellites[i].Value;
+				result =
+					getResource(assembly, $"{resourceType.FullName}.{cultureName}", result) ??
+						// Локализация файлов .Designer.cs
+					getResource(assembly, $"{resourceType.FullName}.{resourceType.FullName}.{cultureName}", result) ??
+					result;
+			}
+
+			// Ресурсы для Embedded файлов. They are no part of the chain: a key missing from the
+			// translations must not reset a property to its design-time value.
+			return result ?? getResource(resourceType.Assembly, resourceType.FullName, null);
 		}
 
 		/// <summary>
@@ -135,11 +198,12 @@
 		/// </summary>
 		/// <param name="assembly">сборка</param>
 		/// <param name="resourceName">имя</param>
+		/// <param name="parent">ресурсы более общей культуры или null</param>
 		/// <returns></returns>
-		private ResourceManager getResource(Assembly assembly, string resourceName)
+		private CultureResourceManager getResource(Assembly assembly, string resourceName, CultureResourceManager parent)
 		{
 			if(assembly.GetManifestResourceInfo($"{resourceName}.resources") != null)
-				return new ResourceManager(resourceName, assembly);
+				return new CultureResourceManager(resourceName, assembly, parent);
 			return null;
 		}
 		
@@ -149,7 +213,7 @@
 		/// <param name="form">форма</param>
 		/// <param name="resource">ресурсы</param>
 		/// <param name="type">тип</param>
-		private void apply(ContainerControl form, ResourceManager resource, Type type)
+		private void apply(ContainerControl form, CultureResourceManager resource, Type type)
 		{
 			applyFields(form, resource, type);
 			applyProperties(form, null, resource, type);
@@ -161,7 +225,7 @@
 		/// <param name="o"></param>
 		/// <param name="resource"></param>
 		/// <param name="type"></param>
-		private void applyFields(object o, ResourceManager resource, Type type)
+		private void applyFields(object o, CultureResourceManager resource, Type type)
 		{
 			if(o == null || resource == null || type == null)
 				return;
@@ -180,7 +244,7 @@
 		/// <param name="strBase"></param>
 		/// <param name="resource"></param>
 		/// <param name="type"></param>
-		private void applyProperties(object o, string strBase, ResourceManager resource, Type type)
+		private void applyProperties(object o, string strBase, CultureResourceManager resource, Type type)
 		{
 			if(o == null || resource == null)
 				return;
@@ -203,14 +267,12 @@
 					var collection = propertyInfo.GetValue(o, null);
 					if(collection != null)
 					{
+						// The whole list comes from one culture, so a short regional list is not
+						// continued with the entries of a longer general one.
+						List<object> items = resource.GetSeries(strPrefix + propertyInfo.Name);
 						clear.Invoke(collection, null);
-						int index = 1;
-						while(val != null)
-						{
-							add.Invoke(collection, new[] { val });
-							val = resource.GetObject(strPrefix + propertyInfo.Name + index);
-							++index;
-						}
+						foreach(object item in items)
+							add.Invoke(collection, new[] { item });
 					}
 				}
 				// просто строка
@@ -226,6 +288,85 @@
 	}
 
 	#endregion
+	#region CultureResourceManager
+
+	/// <summary>
+	/// Менеджер ресурсов одной культуры. Недостающие ключи запрашивает
+	/// у менеджера более общей культуры
+	/// </summary>
+	internal class CultureResourceManager : ResourceManager
+	{
+		private readonly CultureResourceManager _parent;
+
+		/// <summary>
+		/// Конструктор класса CultureResourceManager
+		/// </summary>
+		/// <param name="baseName">имя ресурсов</param>
+		/// <param name="assembly">сборка</param>
+		/// <param name="parent">ресурсы более общей культуры или null</param>
+		public CultureResourceManager(string baseName, Assembly assembly, CultureResourceManager parent)
+			: base(baseName, assembly)
+		{
+			_parent = parent;
+		}
+
+		public override object GetObject(string name)
+		{
+			return GetObject(name, null);
+		}
+
+		public override object GetObject(string name, CultureInfo culture)
+		{
+			return base.GetObject(name, culture) ?? _parent?.GetObject(name, culture);
+		}
+
+		public override string GetString(string name)
+		{
+			return GetString(name, null);
+		}
+
+		public override string GetString(string name, CultureInfo culture)
+		{
+			return base.GetString(name, culture) ?? _parent?.GetString(name, culture);
+		}
+
+		/// <summary>
+		/// Получить элементы коллекции: name, name1, name2 и так далее.
+		/// Все элементы берутся из самой точной культуры, где есть ключ name
+		/// </summary>
+		/// <param name="name">ключ первого элемента</param>
+		public List<object> GetSeries(string name)
+		{
+			CultureResourceManager level = this;
+			while(level != null && level.getOwnObject(name) == null)
+				level = level._parent;
+
+			var items = new List<object>();
+			if(level == null)
+				return items;
+
+			int index = 1;
+			object item = level.getOwnObject(name);
+			while(item != null)
+			{
+				items.Add(item);
+				item = level.getOwnObject(name + index);
+				++index;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Получить ресурс только этой культуры
+		/// </summary>
+		/// <param name="name">ключ</param>
+		private object getOwnObject(string name)
+		{
+			return base.GetObject(name, null);
+		}
+	}
+
+	#endregion
 	#region UILocalizer
 
 	public class UILocalizer
@@ -296,6 +437,7 @@
 
 		/// <summary>
 		/// Получение менеджера ресурсов
+		/// Ключи, которых нет в текущей культуре, берутся из её родительских культур
 		/// </summary>
 		/// <param name="resourceType"></param>
 		/// <returns></returns>
